When a navigation page returns to its root in one step, none of the DSPage instances that leave the stack are told about it, although a page popped on its own does get OnNavigatedFrom. Whatever those pages release or save at that point is silently skipped.

Every page that leaves this way should get OnNavigatedFrom, topmost first, with event arguments that name that page. The existing handling of a nested NavigationPage should apply here too. A failure in one page must not keep the others from being told, but it must still surface. Ordinary pushes and single pops stay as they are.

The gap starts in Init. It subscribes OnPushed to Pushed, OnPopped to Popped, and OnPopping to PoppedToRoot. The first two do real work, but OnPopping has an empty body. So the class listens for the return to root and then does nothing with it. The name does not help either: the event fires after the pages are gone, not while they are going.

Take a stack of A, B, C and D, all DSPage instances, with A as the root. Popping D alone raises Popped, and OnPopped awaits D.OnNavigatedFrom with arguments whose Page is D. Calling PopToRootAsync from the same stack raises PoppedToRoot instead, which lands in the empty handler. B, C and D all leave, and none of them gets a call. With the new handler the same step awaits OnNavigatedFrom on D, then C, then B. A stays on the stack and is not called.

The information I need already arrives with the event. Xamarin.Forms passes a PoppedToRootEventArgs, which derives from NavigationEventArgs and carries the removed pages in PoppedPages. The handler's declared parameter is the base type, so I convert with `as` and return when the result or the collection is null. That keeps the signature matching the event and avoids a cast that could throw inside an async void method.

An alternative would be to record pages in OnPushed and drop them in OnPopped, then work out what vanished on a return to root. I don't like that, because it would be a second copy of the navigation stack that has to stay in step with the real one. A page passed to the constructor or inserted into the stack by another route might never pass through OnPushed. Reading the collection the framework hands over has no such drift.

Order matters to pages that depend on one another. A later page often works on something an earlier one owns, so the top page should hear first, just as it would if the user went back one step at a time. PoppedPages follows the stack from the bottom up, so I walk it in reverse. Reverse also buffers the sequence when the loop starts, which happens before the first await, so later navigation cannot disturb the walk.

I also can't simply pass the incoming arguments along. On this event the Page property names the root, whereas on a single pop it names the page that left. An implementation of OnNavigatedFrom that reads e.Page would be misled. So each page gets a fresh NavigationEventArgs built from the page that was removed. For C in the example, e.Page is C, exactly as it would be if C had been popped alone.

Nested navigation pages need the same care. Suppose the stack is A, B and N, where N is a NavigationPage whose CurrentPage is a DSPage called X. A single pop of N reaches X today through the long else-if in OnPopped, with e.Page being N. On a return to root the new code calls X with e.Page as N, and then B. A plain ContentPage among the removed pages yields no target and is passed over, which is also what OnPopped does with one.

That unwrapping condition is written out in OnPushing, OnPushed and OnPopped, and the new handler would make a fourth copy. I move it into GetHostedDSPage, which returns the page itself if it is a DSPage, otherwise the current page of a NavigationPage if that is a DSPage, and null in every other case. The depth stays at one level, since going deeper would change who gets called on ordinary pushes and pops. OnPushing takes part only so that the rule lives in one spot; the subscriptions in Init don't include it, and I leave that alone.

The departure call goes into NotifyNavigatedFrom, which takes the removed page and the arguments separately. OnPopped passes e?.Page and e, so a null argument object still results in no call, and a normal one is forwarded as the same instance. OnPushed keeps awaiting OnNavigatedTo on the same target as before. For single pushes and pops, then, the rewrite changes the shape of the code and not what a page receives.

Failures deserve a decision, because one event now leads to several calls. With a bare loop, an exception from D would leave C and B unnotified, which is the very problem being fixed, only harder to spot. I catch per page, carry on, and throw an AggregateException holding everything collected once the loop ends. Swallowing the errors would be worse, since a failing OnNavigatedFrom on a single pop escapes from OnPopped today and should not become invisible here.

The calls are awaited one after another and not started together. This keeps the top-down order meaningful even when a page does asynchronous work, at the cost that a slow page delays the ones beneath it. Nothing in the navigation itself waits for the handler, as it is async void, so the root is already showing in the meantime. I think predictable order is worth more here than finishing slightly sooner.

For callers, nothing needs to be rewritten. DTNavigationPage derives from this class, and everything I add or rename is private, so it compiles as before and gains the behaviour. DSDialogPage wraps itself in a DSNavigationPage and pushes that modally, using a constructor I don't touch. The visible difference is that pages start getting OnNavigatedFrom on a return to root. Any page that already makes up for the missing call by hand would now run its cleanup twice, and that still has to be checked.

A test should push three recording DSPage instances over a root, return to root, and assert the calls come in the order third, second, first, each with e.Page equal to the page called, and none on the root. A second case should put a NavigationPage in the stack and expect its current page to be called. A third should make the top page throw and check that the lower two are still called and the error emerges. A single pop should be pinned as well, with exactly one call carrying the original arguments.

@@ -3,9 +3,13 @@
  * instances it hosts. Context lookups prefer the session context stored through SetDSContext and
  * fall back to resolving one from the page itself. Both constructors run Init, which subscribes
  * the navigation handlers and sets the bar colors. The handlers unwrap one level of nested
- * NavigationPage to reach a DSPage.
+ * NavigationPage to reach a DSPage. Returning to the root notifies every page that left the
+ * stack, topmost first.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using GALRALIX.Lib.Ctrl;
 using GALRALIX.DT.Lib2.Ctrl;
@@ -84,7 +88,7 @@
             // once.
             Pushed += OnPushed;
             Popped += OnPopped;
-            PoppedToRoot += OnPopping;
+            PoppedToRoot += OnPoppedToRoot;
             CtrlStyles ctrlStyles = new CtrlStyles();
 
             // On iOS the bar text color is left unchanged; on other platforms both colors come
@@ -98,12 +102,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the page itself when it is a DSPage, or the current page of a NavigationPage
+        /// when that is one; returns null for anything else.
+        /// </summary>
+        private static DSPage GetHostedDSPage(Page page)
+        {
+            if (page is DSPage)
+                return (DSPage) page;
+
+            return (page as NavigationPage)?.CurrentPage as DSPage;
+        }
+
         private async void OnPushing(object sender, NavigationEventArgs e)
         {
-            if (e?.Page != null && e?.Page is DSPage)
-                await ((DSPage) e.Page).OnNavigatingTo(e);
-            else if(e?.Page != null && e?.Page  is NavigationPage && ((NavigationPage) e.Page).CurrentPage != null && ((NavigationPage) e.Page).CurrentPage is DSPage)
-                await ((DSPage) ((NavigationPage)  e.Page).CurrentPage).OnNavigatingTo(e);
+            DSPage target = GetHostedDSPage(e?.Page);
+            if (target != null)
+                await target.OnNavigatingTo(e);
         }
         /// <summary>
         /// Awaits OnNavigatedTo on the pushed page, or on the current page of a pushed
@@ -111,24 +126,56 @@
         /// </summary>
         private async void OnPushed(object sender, NavigationEventArgs e)
         {
-            if (e?.Page != null && e?.Page is DSPage)
-                await ((DSPage) e.Page).OnNavigatedTo(e);
-            else if (e?.Page != null && e?.Page is NavigationPage && ((NavigationPage) e.Page).CurrentPage != null && ((NavigationPage) e.Page).CurrentPage is DSPage)
-                await ((DSPage) ((NavigationPage)  e.Page).CurrentPage).OnNavigatedTo(e);
+            DSPage target = GetHostedDSPage(e?.Page);
+            if (target != null)
+                await target.OnNavigatedTo(e);
+        }
+        /// <summary>
+        /// Awaits OnNavigatedFrom for every page removed by a return to the root, from the top of
+        /// the stack down. A page that fails does not stop the others; the failures are thrown
+        /// together at the end.
+        /// </summary>
+        private async void OnPoppedToRoot(object sender, NavigationEventArgs e)
+        {
+            IEnumerable<Page> poppedPages = (e as PoppedToRootEventArgs)?.PoppedPages;
+            if (poppedPages == null)
+                return;
 
+            List<Exception> failures = new List<Exception>();
+
+            // PoppedPages runs from the bottom of the stack to the top, so it is walked in reverse.
+            foreach (Page page in poppedPages.Reverse())
+            {
+                try
+                {
+                    // The incoming arguments name the root, so each page gets its own, as it
+                    // would when popped alone.
+                    await NotifyNavigatedFrom(page, new NavigationEventArgs(page));
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
         }
-        private async void OnPopping(object sender, NavigationEventArgs e)
+        /// <summary>
+        /// Awaits OnNavigatedFrom on the DSPage found for a page that left the stack, if any.
+        /// </summary>
+        private static async Task NotifyNavigatedFrom(Page page, NavigationEventArgs e)
         {
+            DSPage target = GetHostedDSPage(page);
+            if (target != null)
+                await target.OnNavigatedFrom(e);
         }
         /// <summary>
         /// Uses the same unwrapping for the popped page but calls OnNavigatedFrom.
         /// </summary>
         private async void OnPopped(object sender, NavigationEventArgs e)
         {
-            if (e?.Page != null && e?.Page is DSPage)
-              await  ((DSPage)e.Page).OnNavigatedFrom(e);
-            else if (e?.Page != null && e?.Page is NavigationPage && ((NavigationPage)e.Page).CurrentPage != null && ((NavigationPage)e.Page).CurrentPage is DSPage)
-                await ((DSPage)((NavigationPage)e.Page).CurrentPage).OnNavigatedFrom(e);
+            await NotifyNavigatedFrom(e?.Page, e);
         }      
     }
 }
